Paths whose first segment is not a hive name are meant to be read under HKEY_CURRENT_USER with the whole path as the key path, as the class comments promise. In practice the first segment is thrown away, so "Software\X" is looked up as "X". KeyExists also answers false for a bare hive such as "HKLM", even though the other readers accept it. GetAllRegistryKeyPaths ignores the hive prefix when called WithRedirection, and then reads the children in a different view. Export hands regedit a path it probably cannot resolve. Every method should open the key the path names, in the view the caller asked for.

The class splits a path into a hive, chosen from its first segment, and a key path opened below that hive. The header comment and the KeyExists summary both say what should happen when the first segment is not a known hive name. The hive falls back to HKEY_CURRENT_USER and the whole path is used as the key path, so "Software\X" should mean HKEY_CURRENT_USER\Software\X. GetRootKey does the first half of that, because it returns Registry.CurrentUser when GetFirstKey gives null. The key path, however, always comes from GetSubKeyPath. That method returns everything after the first backslash without checking whether the first segment was a hive. For "Software\X" it returns "X", so the fallback opens HKEY_CURRENT_USER\X, which is not the key the caller named.

The same slip reaches every reader that goes through OpenKey: GetValue, GetValueNames, GetValueType and GetSubKeys. It also reaches the GetValue overload without a default, which lives in another part of this partial class and calls OpenKey(keyName, redirection). KeyExists does not go through OpenKey. It repeats the split itself with GetRootKey and GetSubKeyPath, so it makes the same mistake. It also misses the special case OpenKey has for a path that is only a hive name. KeyExists("HKLM") opens a subkey named "HKLM" below HKEY_LOCAL_MACHINE, gets null and answers false. GetValueNames("HKLM") meanwhile returns the value names of the hive itself, because IsRootKey makes OpenKey return the hive key. ValueExists asks KeyExists first, so it also answers false for any value on a hive root.

I do not want to change GetSubKeyPath. It is public and static, and its own summary describes it as a plain string operation: everything after the first backslash. Code elsewhere may rely on exactly that. The hive-aware rule belongs in a private helper next to GetRootKey, so that the hive and the key path are decided by the same test. The helper calls GetFirstKey and returns the GetSubKeyPath result only when the first segment is a known hive. Otherwise it returns the path unchanged. OpenKey then uses this helper instead of GetSubKeyPath. The IsRootKey check stays in front of it, so a bare hive name still returns the hive key. The subkey string the helper computes for "HKLM" ("HKLM", since there is no backslash) is never used in that case.

KeyExists then no longer needs its own copy of the split. It opens the key through OpenKey and reports whether that gave a key. That makes KeyExists agree with GetValueNames for a bare hive, for a known prefix and for the fallback. Disposing the result inside the using is harmless when it is the predefined hive. RegistryKey does not close the handles of its predefined system keys. In the WithoutRedirection case the base key comes from RegistryKey.OpenBaseKey, which marks it as a system key as well, so disposing it there is equally harmless.

Two examples. KeyExists("Software\Microsoft") WithRedirection currently opens "Microsoft" under HKEY_CURRENT_USER, which is usually absent, so it answers false. With the helper it opens "Software\Microsoft" under HKEY_CURRENT_USER and answers true. KeyExists("HKLM") currently answers false, because it opens a subkey literally named "HKLM", and after the change it answers true. "HKLM\Software\X" is unaffected in both versions. It is opened as "Software\X" under LocalMachine.

GetAllRegistryKeyPaths has its own copy of the resolution, and it is worse. With WithoutRedirection it calls OpenKey, so after the change it picks up the fallback fix for free. With WithRedirection it opens GetSubKeyPath(root) under Registry.LocalMachine whatever the prefix says. "HKCU\Software\A" WithRedirection therefore lists HKEY_LOCAL_MACHINE\Software\A. The recursion then always passes WithoutRedirection for the children. A WithRedirection walk from a 32-bit process therefore lists the redirected top key and then the children from the 64-bit view. The result mixes two trees. The current summary documents both quirks, but neither is something a caller could want.

I could keep the LocalMachine special case and only pass redirection down the recursion. That would leave the hive prefix ignored, which is the same class of bug as the one I am fixing. The simpler fix is to open the root with OpenKey(root, redirection), the way the WithoutRedirection branch already does, and to hand the same redirection to every recursive call. The unused local path goes away with the old branch. The default parameter stays WithoutRedirection, because changing it would quietly change what existing callers of the default get. The summary has to be rewritten, since it currently describes the LocalMachine and recursion behaviour that disappears.

The recursion addresses children by extending the root string, so children resolve the same way as the root. With an unknown prefix, root "Software" and child "A" give "Software\A". That has no known first segment either, so the child is opened as "Software\A" under HKEY_CURRENT_USER, as expected. Today the child would be opened as "A", because GetSubKeyPath strips "Software". The order of the list, each key before its subtree, does not change. The names in the list still come from key.Name, so they carry the long hive name.

There is one consequence for a bare hive root. GetAllRegistryKeyPaths("HKLM", WithRedirection) currently looks for a key named "HKLM" below LocalMachine and returns an empty list. After the change it walks the whole hive, as the WithoutRedirection call already does today. That is what the path asks for, but it can run into keys the process may not open. That behaviour already exists on the WithoutRedirection path, so I leave it alone.

Export is the last place where the fallback matters. It hands registryPath to regedit as it stands, after trimming a trailing backslash. For a path with a known hive that is fine, because regedit accepts both the short and the long hive names. A path such as "Software\X" has no hive at all, and regedit probably cannot resolve it. The rest of the class would read that same path under HKEY_CURRENT_USER. A second private helper builds the full name. It returns the path unchanged when GetFirstKey finds a hive, and otherwise puts Registry.CurrentUser.Name and a backslash in front. Export then trims that result. Export("out.reg", "Software\X\") currently runs regedit with /e "out.reg" "Software\X". After the change it passes "HKEY_CURRENT_USER\Software\X" instead. "HKLM\Software\X" is passed as before. The log line keeps the path the caller gave, and the comment in Export and the header comment both mention the prefix.

A few edge cases. An empty path has no known first segment. The key path helper returns "", which is what GetSubKeyPath already gave. For Export, "" becomes "HKEY_CURRENT_USER\", which the trim reduces to the hive name. A path with a known hive and a trailing backslash, such as "HKLM\", is not a root key for IsRootKey. It still resolves to an empty key path below LocalMachine, exactly as now. The lookup of the first segment stays case-insensitive, because both helpers go through GetFirstKey and RegistryKeysMap. One ambiguity remains, and it is inherent in the format. A key under HKEY_CURRENT_USER whose top-level name equals a hive alias, such as "HKU", cannot be addressed without an explicit prefix. The explicit prefix ("HKCU\HKU\...") still works.

GetRootKey, OpenBaseKey, IsRootKey and both maps stay as they are. The choice of hive and view was already correct. Only the key path and the places that bypassed OpenKey were wrong. The public surface keeps its names and signatures. GetSubKeyPath and GetFirstKey return what they return today.

Tests should pin down the following. KeyExists and GetValueNames agree for "HKLM", for "HKLM\Software" and for an unknown-prefix path such as "Software\Microsoft", which must resolve under HKEY_CURRENT_USER with its first segment intact. ValueExists finds a value on a path without a hive prefix. GetAllRegistryKeyPaths with WithRedirection on an "HKCU\..." root lists HKEY_CURRENT_USER names only. For a test tree, a WithRedirection walk returns the same list as reading each child with GetSubKeys in the same view. Export passes the HKEY_CURRENT_USER prefix to regedit for an unprefixed path and leaves a prefixed path as it is, which a fake process runner can check from the arguments it receives.

@@ -2,7 +2,8 @@
  * Reads registry keys and values from paths written as a hive name followed by a key path, and
  * exports keys to .reg files with regedit. Each path is split into its first segment, which
  * RegistryKeysMap turns into a hive, and the rest, which is opened below that hive. An unknown
- * first segment falls back to HKEY_CURRENT_USER, with the whole path used as the key path. The
+ * first segment falls back to HKEY_CURRENT_USER, with the whole path used as the key path, and
+ * Export hands regedit such a path with the HKEY_CURRENT_USER name in front of it. The
  * Wow3264Redirection argument chooses between the predefined hive and its 64-bit view, and for
  * Export also whether Wow64FsRedirectionDisabler is in effect while regedit runs. Missing keys
  * give defaults or empty results.
@@ -32,12 +33,12 @@
         /// <summary>
         /// E.g. "HKLM\Software\X" is looked up as "Software\X" under LocalMachine, while
         /// "Software\X" has no known hive and is looked up as "Software\X" under CurrentUser.
+        /// A bare hive name such as "HKLM" always exists. The key is opened through OpenKey, so
+        /// this answers for exactly the key the value readers would use.
         /// </summary>
         public bool KeyExists(string subKeyName, Wow3264Redirection redirection)
         {
-            var rootKey = GetRootKey(subKeyName, redirection);
-            var path = GetSubKeyPath(subKeyName);
-            using (var key = rootKey.OpenSubKey(path))
+            using (var key = OpenKey(subKeyName, redirection))
             {
                 return key != null;
             }
@@ -105,8 +106,10 @@
             // pass for this run's output.
             _fileSystemUtils.DeleteFileIfExists(destRegFilePath);
 
-            // A trailing backslash before the closing quote would escape it, so it is dropped.
-            string args = string.Format("/e \"{0}\" \"{1}\"", destRegFilePath, registryPath.TrimEnd('\\'));
+            // regedit needs a full key name, so a path without a known hive gets the
+            // HKEY_CURRENT_USER name that the rest of the class falls back to. A trailing
+            // backslash before the closing quote would escape it, so it is dropped.
+            string args = string.Format("/e \"{0}\" \"{1}\"", destRegFilePath, GetFullKeyName(registryPath).TrimEnd('\\'));
 
             // For WithRedirection the disabler is null, which using accepts, so nothing is
             // disabled.
@@ -121,16 +124,13 @@
         }
 
         /// <summary>
-        /// Recursively collects the full names of the key and all subkeys. WithRedirection opens
-        /// the path under HKEY_LOCAL_MACHINE whatever its prefix, while recursion always uses
-        /// WithoutRedirection. Each call collects its own list.
+        /// Recursively collects the full names of the key and all subkeys. The path is resolved
+        /// like every other path in this class, so its prefix chooses the hive, and the whole tree
+        /// is read in the view chosen by redirection. Each call collects its own list.
         /// </summary>
         public static IEnumerable<string> GetAllRegistryKeyPaths(string root, Wow3264Redirection redirection = Wow3264Redirection.WithoutRedirection)
         {
-            string path = GetSubKeyPath(root);
-            RegistryKey key = redirection == Wow3264Redirection.WithoutRedirection
-                                  ? OpenKey(root, redirection)
-                                  : Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path);
+            RegistryKey key = OpenKey(root, redirection);
 
             if (key != null)
             {
@@ -146,8 +146,9 @@
                 {
                     // Children are addressed by extending the root string, so "HKLM\Software" with
                     // child "A" recurses on "HKLM\Software\A", and each key is listed before its
-                    // subtree.
-                    registryKeysList.AddRange(GetAllRegistryKeyPaths(root + "\\" + rk, Wow3264Redirection.WithoutRedirection));
+                    // subtree. The same redirection is passed down, so parent and children come
+                    // from the same view.
+                    registryKeysList.AddRange(GetAllRegistryKeyPaths(root + "\\" + rk, redirection));
                 }
                 return registryKeysList;
             }
@@ -190,7 +191,7 @@
         private static RegistryKey OpenKey(string subKeyName, Wow3264Redirection redirection, bool writable = false)
         {
             var baseKey = GetRootKey(subKeyName, redirection);
-            var subKey = GetSubKeyPath(subKeyName);
+            var subKey = GetKeyPathBelowRoot(subKeyName);
             // A path that is only a hive name returns the hive key itself instead of opening a
             // subkey.
             return IsRootKey(subKeyName) ? baseKey : baseKey.OpenSubKey(subKey, writable);
@@ -218,6 +219,29 @@
         private static RegistryKey ConvertRootKeyNameToValue(string registryBranchName)
         {
             return RegistryKeysMap.ContainsKey(registryBranchName) ? RegistryKeysMap[registryBranchName] : null;
+        }
+
+        /// <summary>
+        /// Returns the path to open below the hive chosen by GetRootKey. With a known first
+        /// segment that is everything after it, as GetSubKeyPath gives; without one the first
+        /// segment belongs to the key path under HKEY_CURRENT_USER and is kept. E.g. "HKLM\A\B"
+        /// gives "A\B", while "Software\X" stays "Software\X".
+        /// </summary>
+        private static string GetKeyPathBelowRoot(string registryPath)
+        {
+            return GetFirstKey(registryPath) != null ? GetSubKeyPath(registryPath) : registryPath;
+        }
+
+        /// <summary>
+        /// Returns the full key name the path stands for, as regedit expects it. A path with a
+        /// known first segment is returned as it is; any other path gets the HKEY_CURRENT_USER
+        /// name in front, e.g. "Software\X" gives "HKEY_CURRENT_USER\Software\X".
+        /// </summary>
+        private static string GetFullKeyName(string registryPath)
+        {
+            return GetFirstKey(registryPath) != null
+                       ? registryPath
+                       : Microsoft.Win32.Registry.CurrentUser.Name + "\\" + registryPath;
         }
 
         private static IDisposable CreateWow64redirectionDisabler(Wow3264Redirection redirection)
